When the saved AccountServer backup server is no longer among the offered StorageServers, the bindings page shows Automatic and says nothing, and saving for any other reason switches the backup to Automatic. The page should tell the user that the saved server is not in the list, show StorageServer as the current choice, and leave the saved setting alone until a server or Automatic is actually picked.

The page looks for the saved backup server among the rows of the storageServers model. By its own comment, when no row matches, no combo row is selected and Automatic stays on. UpdateChanges starts from an empty string, which stands for Automatic, and only replaces it when storageServer is active. So an unmatched id is compared as though the user had chosen Automatic, the key "DbBackupServer" is recorded, and outside test mode the saved id is overwritten. The properties dialog calls UpdateChanges both with test set and without it, so merely opening the page in this state probably already counts as a pending change.

Two things are needed: the page has to show the real state, and UpdateChanges has to respect it. Once the combo box is packed, the radio buttons already tell me whether the scan found anything, since a non-empty saved id with automatic still active means no match. I can test that there and leave the scan itself untouched. In that case I activate storageServer, leave the combo box without a selection, and put a WrapLabel notice beneath it. Inserting a placeholder row for the missing server would be the other way, but the model is passed in from outside and may be shared, so I don't want to write to it. A notice alone would not be enough either, because the save would still fall back to the empty string.

In UpdateChanges the result of GetActiveIter is ignored today. I use it: with a selected row the id comes from column 0 as before, and without one dbService takes info.DbBackupServer, so the comparison finds no difference. This also covers StorageServer being chosen while the list is empty. Today that reads a value through an iter that points at no row; afterwards the saved setting simply stands.

Take a saved "fs-07" with rows "fs-01" and "fs-02". Under the present lines Automatic is on, dbService is "", the key is added and the saved id becomes "" when test is false. Under the new ones StorageServer is on with nothing selected, dbService is "fs-07" and no key is added. If the user then picks "fs-02", dbService is "fs-02" and the key is recorded; if the user picks Automatic, dbService is "" and the key is recorded as well. With "fs-01" saved, the row matches, no notice appears and the result is the same as now.

I use String.IsNullOrEmpty for the check so that a null saved value, should one ever occur, keeps showing Automatic and brings up no notice. The notice stays in place after the user makes another choice, so its wording has to remain true then; it doesn't include the id, which keeps it a fixed sentence. A test should pin down the unmatched id in both test modes, the switch from there to a listed server and to Automatic, and an empty model with StorageServer selected. The comment promising that Automatic stays on has to change too.

@@ -62,7 +62,7 @@
             cmbFSIP.PackStart(ctexts, true);
             cmbFSIP.AddAttribute(ctexts, "text", 2);
             // For a saved server, rows are scanned for a matching id in column 0; if none matches,
-            // no combo row is selected and Automatic stays on.
+            // no combo row is selected and a notice is added below the combo box.
             if(info.DbBackupServer != String.Empty)
             {
                 TreeIter iter;
@@ -98,6 +98,14 @@
 
             vpart1Server.PackStart (cmbFSIP, true, true, 5);
             vpart1.PackStart (vpart1Server, false, false, 0);
+            // Automatic still being on for a saved server means that no row matched it. StorageServer
+            // is then selected with an empty combo box, so the page does not pass for Automatic.
+            if (!String.IsNullOrEmpty(info.DbBackupServer) && automatic.Active)
+            {
+                this.storageServer.Active = true;
+                Label missing = new WrapLabel ("The saved StorageServer is not in the list. It is kept unless another server or Automatic is chosen.");
+                vpart1.PackStart (missing, false, false, 5);
+            }
             HBox hpart1 = new HBox();
             hpart1.PackStart(vpart1, true, true, 0);
             PackStart(hpart1, false, false, 0);
@@ -200,11 +208,19 @@
             if(storageServer.Active)
             {
                 TreeIter iter;
-                cmbFSIP.GetActiveIter(out iter);
-                dbService = (String)storageServerStore.GetValue(iter, 0);
+                // Without a selected combo row there is no id to read, so the saved server stands.
+                if(cmbFSIP.GetActiveIter(out iter))
+                {
+                    dbService = (String)storageServerStore.GetValue(iter, 0);
+                }
+                else
+                {
+                    dbService = info.DbBackupServer;
+                }
             }
             // For example, a saved "" with StorageServer now chosen records the selected id and
-            // the key "DbBackupServer".
+            // the key "DbBackupServer". A saved server missing from the list records nothing
+            // until another choice is made.
             if(info.DbBackupServer != dbService)
             {
                 // The backup server is only written when test is false, like the bindings below.
